When something goes wrong in these harness tests, they clean up badly and explain little. If reading the version or location list fails, the harness window is left open and the start-up test may never finish. If the restarted harness never signs in, the restart test ends in an index error. Its clean-up can itself throw when a process ends at the wrong moment, and it does not wait for the killed harness to end. The saved result files and the local service can also be left behind. A failing test should always end, say what went wrong and leave nothing behind for the next one.

The weakness in these tests lies in the paths taken when something fails, not in what they check. Each test shares the run folder with the others, and some also start a message loop or a second process. A failure that skips clean-up can therefore disturb later tests or keep the runner from finishing. I want the checks to stay as they are, and the clean-up to happen whichever line throws.

The start-up test has the worst case. Its `Tick` handler stops `closer`, reads the two combo boxes through `Controls.Find(...)[0]`, and only then calls `main.Close()`. Suppose `comboBoxPKVersion` is renamed in the form: `Find` returns an empty array, and index 0 throws `IndexOutOfRangeException`. Under the present lines `main.Close()` is skipped, and the timer that would have tried again is already stopped. If the application's thread exception handling takes the exception, which is probable, the message loop goes on with nothing left to end it.

Moving `closer.Stop()` below the reads is not a cure, because the same exception would then return every 50 ms. The reads belong in a `try` with `main.Close()` in its `finally`. With the renamed combo box, the form then closes even though `versions` is still null, so `Main` can return and the later assertions fail in the ordinary way. When both combo boxes are found, the order is the same as today: stop, read versions, read locations, close.

The restart test polls `m_lRequests.Count < 2` up to 600 times with 100 ms between polls, and afterwards asserts on `m_lRequests[1]`. If the restarted instance never signs in, the list still holds one entry, and the index raises `ArgumentOutOfRangeException`. That says nothing about a restart. I record whether the second request arrived in a local `signedInAgain` and assert on it with a message that names the 60 seconds. The password check on the second request follows unchanged.

That polling loop also reads the list without a lock, while the final assertion takes `lock (m_lRequests)`. The service probably adds requests from its own thread under the same lock, so the count should be read under it too. I sleep first and check second, so a sign-in arriving during the last interval still counts, as it does today. The cost is at least one 100 ms sleep, which is negligible beside starting a process.

The clean-up in the restart test's `finally` has a race. It asks `File.Exists` for a process's `/proc` command line and then calls `File.ReadAllText` on the same path. Every process started since the snapshot is looked at, so an unrelated short-lived process can end between the two calls. The read then throws out of the `finally`, replaces any earlier failure, and may leave the restarted harness running. A single read that yields an empty string when the file cannot be read closes that gap, because an empty command line never contains the harness path.

`started.Kill()` has a similar gap, since the harness may end by itself just before the call. I do not want to swallow every exception there, because a harness that survives is exactly what the test must not hide. The exception filter therefore accepts a failure only when the process's command line no longer contains `harness`. If the process is still there under that path, the exception passes through as it does now.

Killing a process also does not mean it has ended when `Kill` returns. The next step after this test is `Dispose`, which deletes the configuration file and the local database, and a following test may write both again at the same paths. I therefore wait until the command line is gone, for at most 50 polls of 100 ms. `WaitForExit` is the obvious alternative, but the `Process` object comes from `GetProcesses` and not from a start call here, and I am not certain that waiting on such an object is dependable on every runtime. Polling the same command line that selected the process needs no such assumption.

The comparison test writes `resultA.xml` and `resultB.xml` and deletes them only near its end, after the form and timer are disposed. Anything that throws before `File.Delete(first)` leaves both files beside the runner. I register the two paths in a list before the files are written and let `Dispose` delete them. Registering first matters when the second `WriteAllLines` fails. `File.Delete` does not complain about a missing file, so a path that was never written is harmless.

`Dispose` itself runs straight through: clear the pools, delete two files, stop the service, remove the thread exception handler. If a delete throws, for instance because a file is still held open, the service keeps listening and the handler stays registered. Putting the last two steps in a `finally` fixes that, and the exception from the delete still surfaces. The order on a clean run stays as it is, with the result files deleted after the database.

`QuotePreferencesTests` creates this class for its client folder, invokes `MakeClientFolder` by reflection and calls `Dispose`. I leave that private method's name and signature alone. For that caller the new list is empty, so its `Dispose` deletes the same two files, stops the service and removes the handler as before.

What should stay pinned down is what the tests already assert: the version and location counts, the password with a space, and the marked rows "2" and "3". I keep all of these and add only the check that the second sign-in arrived. The failure paths can be tried by hand: asking for a combo box name that does not exist should let the start-up test end, and throwing in the comparison test should leave neither result file behind.

@@ -37,14 +37,27 @@
         /// </summary>
         private readonly List<string> m_lRequests = new List<string>();
         private HttpListener m_oService;
+        /// <summary>
+        /// The files a test itself writes beside the runner; Dispose deletes them, however the test ends.
+        /// </summary>
+        private readonly List<string> m_lResultFiles = new List<string>();
 
         public void Dispose()
         {
-            SQLiteConnection.ClearAllPools();
-            File.Delete(Path.Combine(m_sApp, clsApplicationConfiguration.IPConfigFileName));
-            File.Delete(Path.Combine(m_sApp, "Braberen.sdf"));
-            m_oService?.Stop();
-            ThreadExceptionHandlers.Remove(typeof(WeltaRiaEditor.PKToolsStartupHelper));
+            try
+            {
+                SQLiteConnection.ClearAllPools();
+                File.Delete(Path.Combine(m_sApp, clsApplicationConfiguration.IPConfigFileName));
+                File.Delete(Path.Combine(m_sApp, "Braberen.sdf"));
+                foreach (string file in m_lResultFiles)
+                    File.Delete(file);
+            }
+            finally
+            {
+                // Also when a file could not be deleted: the next test starts its own service.
+                m_oService?.Stop();
+                ThreadExceptionHandlers.Remove(typeof(WeltaRiaEditor.PKToolsStartupHelper));
+            }
         }
 
         [Fact]
@@ -109,9 +122,16 @@
                     {
                         // Stopped first so a later tick cannot read or close the form again.
                         closer.Stop();
-                        versions = ((ComboBox)main.Controls.Find("comboBoxPKVersion", true)[0]).Items.Cast<object>().Select(v => v.ToString()).ToList();
-                        locations = ((ComboBox)main.Controls.Find("comboBoxDatabaseLocation", true)[0]).Items.Cast<object>().Select(v => v.ToString()).ToList();
-                        main.Close();
+                        try
+                        {
+                            versions = ((ComboBox)main.Controls.Find("comboBoxPKVersion", true)[0]).Items.Cast<object>().Select(v => v.ToString()).ToList();
+                            locations = ((ComboBox)main.Controls.Find("comboBoxDatabaseLocation", true)[0]).Items.Cast<object>().Select(v => v.ToString()).ToList();
+                        }
+                        finally
+                        {
+                            // Closed even when a list could not be read, or Main would not return.
+                            main.Close();
+                        }
                     }
                 };
                 closer.Start();
@@ -141,6 +161,7 @@
             // Process IDs taken before the restart, so only processes started afterwards are
             // candidates for the kill below.
             var running = new HashSet<int>(System.Diagnostics.Process.GetProcesses().Select(p => p.Id));
+            bool signedInAgain = false;
             try
             {
                 using (FormNewTestHarness form = new FormNewTestHarness(config, appObject, null, default(ZALDETIA.PKTesting.TestHarnessExecutionMode), null))
@@ -150,16 +171,18 @@
                 }
                 // Waits up to 600 × 100 ms, 60 seconds, for the restarted instance's sign-in to
                 // arrive as the second request.
-                for (int i = 0; i < 600 && m_lRequests.Count < 2; i++)
+                for (int i = 0; i < 600 && !signedInAgain; i++)
+                {
                     System.Threading.Thread.Sleep(100);
+                    lock (m_lRequests) signedInAgain = m_lRequests.Count >= 2;
+                }
             }
             finally
             {
                 // The restarted harness, which runs until it is closed.
-                foreach (System.Diagnostics.Process started in System.Diagnostics.Process.GetProcesses().Where(p => !running.Contains(p.Id)))
-                    if (File.Exists("/proc/" + started.Id + "/cmdline") && File.ReadAllText("/proc/" + started.Id + "/cmdline").Contains(harness))
-                        started.Kill();
-            }
+                KillStarted(harness, running);
+            }
+            Assert.True(signedInAgain, "The restarted harness did not sign in within 60 seconds.");
             // The new instance signs in with the whole password, though it holds a space.
             lock (m_lRequests) Assert.Contains("<password>my secret</password>", m_lRequests[1]);
         }
@@ -188,6 +211,41 @@
             Assert.Throws<System.Data.SqlClient.SqlException>(() => new FormUnitTestTemplates(appObject, true, null, config));
         }
 
+        /// <summary>Kills the harness processes that are not among the running ones and waits until they have ended.</summary>
+        private static void KillStarted(string harness, HashSet<int> running)
+        {
+            foreach (System.Diagnostics.Process started in System.Diagnostics.Process.GetProcesses().Where(p => !running.Contains(p.Id)))
+            {
+                if (!CommandLine(started.Id).Contains(harness))
+                    continue;
+                try
+                {
+                    started.Kill();
+                }
+                catch (Exception) when (!CommandLine(started.Id).Contains(harness))
+                {
+                    // It ended by itself before it could be killed.
+                }
+                // Waits up to 50 × 100 ms, 5 seconds, so that it no longer uses the client
+                // folder when the next test makes its own.
+                for (int i = 0; i < 50 && CommandLine(started.Id).Contains(harness); i++)
+                    System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The command line of the process, or an empty string when it cannot be read, as once the process has ended.</summary>
+        private static string CommandLine(int processID)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + processID + "/cmdline");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             // Each child followed by all its descendants, depth first, without the parent itself.
@@ -208,6 +266,8 @@
         {
             MakeClientFolder();
             string first = Path.Combine(m_sApp, "resultA.xml"), second = Path.Combine(m_sApp, "resultB.xml");
+            // Named before they are written, so Dispose deletes them wherever the test stops.
+            m_lResultFiles.AddRange(new[] { first, second });
             File.WriteAllLines(first, new[] { "<Test>", "<Price>10</Price>" });
             File.WriteAllLines(second, new[] { "<Test>", "<Price>12</Price>", "</Test>" });
             PKToolsConfig config;
@@ -267,9 +327,6 @@
                     return DialogResult.OK;
                 });
             }
-            // Deleted after the form and timer are disposed.
-            File.Delete(first);
-            File.Delete(second);
             // The second line differs and the third stands in one file only.
             Assert.Equal(new[] { "2", "3" }, marked);
         }
